Loading device families from the registry repeats the same steps of opening a key, checking that it exists and listing its subkeys, each time nested a little differently. That makes the search across main keys hard to follow. It also lets the device names of one family survive into the next when the next family's key cannot be opened. Please simplify this so that key lookup reads the same everywhere. Search order, results and exception texts should stay as they are. The one difference wanted: a family whose key cannot be opened counts as having no devices and fails with the existing error.

The registry loading has two phases, and both do the same small job by hand. When no family is named, the search opens t_strModulesPath, tests the key for null and takes GetSubKeyNames. When a family is named, it opens that family's key only to test for null. Later, for every family, the code opens the family key, tests for null again and takes GetSubKeyNames again. That is three using blocks around one question: which subkeys does this path have, if it exists at all?

The cost shows mostly in the control flow. In the search, a missing key leaves through a continue inside an if inside a using inside a branch, while a found key falls through to the check of t_deviceFamilyKeys against null and breaks. So "not found" is expressed twice, once by continue and once by the null check. In the second phase a missing key is expressed in a third way, by simply not assigning t_deviceKeys.

That third form has a real flaw. t_deviceKeys is declared before the for loop, so it keeps its value from one family to the next. Take families FamA and FamB under Root\Modules, where FamA has the single device Dev1 and the key of FamB disappears before it is opened. Today t_deviceKeys still holds Dev1 when FamB is handled, the check for null or a length below 1 passes, and the code goes on with Dev1 under Root\Modules\FamB. The device loader probably fails there with some error of its own, but the reason would then point at a device that FamB never had.

I want one private helper that takes a path below HKLM and returns the subkey names, or null if the key does not exist. Null and an empty array have to stay distinct. An existing Modules key without subkeys must still end the search, as the comment there says, whereas a missing one must let the next main key be tried. Returning an empty array for both would be tidier for callers but would merge these two cases and change which main key wins.

With that helper the search needs no continue. If FamA is requested and its key is missing under the first main key, the present code hits continue. In the new code the else-if condition is false, t_deviceFamilyKeys stays null, the break is not taken and the loop moves on, so the outcome is the same. This relies on the variable being null when the loop starts, which the existing null check already presupposes. If the key is there, the array with the one requested name is built exactly as now.

For the named family I considered keeping a separate existence test, because the helper also lists subkeys that this branch throws away. I prefer the single helper: the names are read again in the second phase anyway, the extra listing is small, and a second helper returning a bool would bring back part of the repetition I am trying to remove. The key is still disposed in every case, since the return sits inside the using block.

In the second phase, t_strModuleFamilyKey and t_deviceKeys become locals of the loop body, each assigned where it is declared. For FamB in the example, t_deviceKeys is now null, so the existing check throws "Could not find module key informations!". That is the only difference a caller can notice, and only when a key that has been found a moment earlier can no longer be opened. If the first family is the one affected, today's code throws the same message already. The comment above that check should mention this case too.

No public signature changes, so the code that iterates over CUdoDeviceFamilyInfo objects, or builds them itself from a file, is unaffected. A test should pin down that a missing first main key falls through to the second, that an empty Modules key gives an empty result even when a later main key has families, and that a family without device subkeys throws the message above. The vanishing key is a race and hard to stage against a real registry, so I would settle that one by reading the loop.

@@ -82,33 +82,17 @@
         if (string.IsNullOrEmpty(a_strModuleFamilyKey))
         {
           // Collect all families available.
-          using (RegistryKey t_strModulesKey = Registry.LocalMachine.OpenSubKey(t_strModulesPath))
-          {
-            if (t_strModulesKey == null)
-            {
-              continue;
-            }
-
-            // An existing Modules key with no subkeys gives an empty, non-null array, which ends
-            // the search and yields an empty result rather than an exception.
-            t_deviceFamilyKeys = t_strModulesKey.GetSubKeyNames();
-          }
+          // An existing Modules key with no subkeys gives an empty, non-null array, which ends
+          // the search and yields an empty result rather than an exception.
+          t_deviceFamilyKeys = getSubKeyNames(t_strModulesPath);
         }
-        else
+        else if (getSubKeyNames(Path.Combine(t_strModulesPath, a_strModuleFamilyKey)) != null)
         {
-          // Get specific module family.
-          using (RegistryKey t_familyKey = Registry.LocalMachine.OpenSubKey(Path.Combine(t_strModulesPath, a_strModuleFamilyKey)))
-          {
-            if (t_familyKey == null)
-            {
-              continue;
-            }
-          }
-
           // The family key only has to exist here; its contents are read in the second phase.
           t_deviceFamilyKeys = new string[] { a_strModuleFamilyKey };
         }
 
+        // Still null means that the key is missing here, so the next main key is tried.
         if (t_deviceFamilyKeys != null)
         {
           break;
@@ -124,25 +108,16 @@
       CUdoDeviceFamilyInfo[] t_deviceFamilyInfos = new CUdoDeviceFamilyInfo[t_deviceFamilyKeys.Length];
 
       // for every device family get all device types
-      string[] t_deviceKeys = null;
-      string t_strModuleFamilyKey;
-
       for (int t_nModuleFamilyIndex = 0; t_nModuleFamilyIndex < t_deviceFamilyKeys.Length; t_nModuleFamilyIndex++)
       {
         // For example, modules path "Root\Modules" and family "FamA" give "Root\Modules\FamA". The
         // device loader appends the device key to this, so device "Dev1" is read from
         // "Root\Modules\FamA\Dev1".
-        t_strModuleFamilyKey = Path.Combine(t_strModulesPath, t_deviceFamilyKeys[t_nModuleFamilyIndex]);
-        using (RegistryKey t_strModuleFamilyKeyRegistry = Registry.LocalMachine.OpenSubKey(t_strModuleFamilyKey))
-        {
-          if (t_strModuleFamilyKeyRegistry != null)
-          {
-            t_deviceKeys = t_strModuleFamilyKeyRegistry.GetSubKeyNames();
-          }
-        }
+        string   t_strModuleFamilyKey = Path.Combine(t_strModulesPath, t_deviceFamilyKeys[t_nModuleFamilyIndex]);
+        string[] t_deviceKeys         = getSubKeyNames(t_strModuleFamilyKey);
 
-        // A family without any device subkey aborts the whole load instead of yielding an empty
-        // family.
+        // A family without any device subkey, or whose key can no longer be opened, aborts the
+        // whole load instead of yielding an empty family.
         if (t_deviceKeys == null || t_deviceKeys.Length < 1)
         {
           throw new System.Exception("Could not find module key informations!");
@@ -165,6 +140,17 @@
 
     //.........................................................................
 
+    // Returns the subkey names of a key below HKLM, or null if the key does not exist.
+    private static string[] getSubKeyNames(string a_strKeyPath)
+    {
+      using (RegistryKey t_key = Registry.LocalMachine.OpenSubKey(a_strKeyPath))
+      {
+        return (t_key == null) ? null : t_key.GetSubKeyNames();
+      }
+    }
+
+    //.........................................................................
+
     public static CUdoDeviceFamilyInfo[] loadFromFile(string a_strFileName)
     {
       // deviceFamiliesInfo has a private setter, so its value is the one assigned by that class's
